Every visit to a shopkeeper currently throws away whatever the shop had and rolls a brand new stock. Whatever the player left on the shelves is destroyed when the shop closes. Items the player sold to the shop are destroyed too. A shop therefore cannot feel like a persistent place: you cannot come back for the sword you could not afford.

Add an option, off by default, so that a shopkeeper keeps the items left on its shelves for the next visit. There should also be a way for game code to force a fresh stock.

The loader has two entry points. `transfer` fills the shop UI and `UnTransfer` empties it. On the way in, `transfer` always picks a count with `Random.Range(sk.numOfItems- sk.numOfItemsFlux, sk.numOfItems + sk.numOfItemsFlux+1)`, generates that many items under GlobalInventory and puts them into `shopslots`. On the way out, `UnTransfer` walks all 30 shop slots. Any slot with `hasItem` or `hasArmor` has its game object destroyed. Nothing about the shop survives the close except the shopkeeper's configuration.

The gap is stock persistence. The shop slots are shared with the player's trades, so by closing time they hold the unsold generated items plus anything the player sold, which can land as far down as slot 29. All of that is destroyed. A game that wants shops to remember their shelves has no hook for it. Changing the default is not an option either: the existing behaviour is what the game plays like today.

So I am adding a public `keepStock` bool, false by default, which Unity exposes in the inspector. Alongside it goes a private `Dictionary<Shopkeeper, List<GameObject>>` that holds each shopkeeper's leftover shelf while the shop is closed. Keying on the `Shopkeeper` component works because `sk` is still set when `UnTransfer` starts; the code only sets it to null near the end of both tab branches. Unity objects hash and compare by instance, so the same shopkeeper finds its entry again on the next visit.

When closing with `keepStock` on and `sk` non-null, an item in a shop slot is no longer destroyed. It is reparented to GlobalInventory, which is where generated items already live, and appended to a local list. The slot is still nulled and `onSwap` is still called, exactly as now. Once the 30-slot loop finishes, just after `GenItems.Clear()`, the list is stored under `sk`. Doing that after the loop keeps the order of the slots. Doing it before the tab branches guarantees `sk` has not been nulled yet. Armor in a shop slot keeps being destroyed. The stored list holds game objects, and restoring armor would need the armor component type, which this class only reaches through `currentArmor`. Generated stock is always `Item`, since `GenItems[i].GetComponent<Item>()` is what feeds the slots. So only armor the player sold is lost, and I will say so in the doc comment rather than pretend otherwise.

On the way in, a private helper tries to move the kept list for `sk` into `GenItems`. It returns whether it did. It removes the dictionary entry so the same objects are never handed out twice. It also skips entries that Unity reports as null, in case something destroyed a parked item while the shop was closed. `transfer` then uses `restored ? 0 : Random.Range(...)` for `NumOfItems`, so the generation loop simply runs zero times. The existing slot-filling loop over `GenItems` places the kept items exactly as it places generated ones. I prefer this to wrapping the generation in an else block. The `gen.*` assignments stay where they are and still run, which is harmless because nothing is generated. The random draw is skipped entirely when stock is restored, so the random sequence is only consumed when a roll actually matters.

The helper returns false when `keepStock` is off, when `sk` is null, or when there is no entry. With `sk` null, `transfer` then fails on `sk.numOfItems` with the same null reference error as today, rather than a dictionary argument exception. An empty kept list still counts as restored, so a shop the player bought out stays empty. That is the honest persistent behaviour, and it is the reason a reset is needed.

The reset is a public `Restock(Shopkeeper keeper)`. It destroys the parked objects for that keeper and drops the entry, so the next `transfer` rolls fresh stock. Passing null clears every keeper. That is also what game code should call when it turns `keepStock` off at runtime, because otherwise parked objects would linger under GlobalInventory. With a null argument, the keys are copied into a list first so the dictionary is not modified while it is being enumerated.

One consequence of packing is worth stating. Suppose `numOfItems` is 5 and `numOfItemsFlux` is 2, the roll gives 5, and the player buys the item in slot 1. Today the close destroys the four items in slots 0, 2, 3 and 4, and the next visit shows a new stock of 3 to 7 items. With `keepStock` on, those four items are parked in that order. The next visit shows the same four objects in slots 0 to 3, and the gap disappears. If the player instead sold a sword into slot 9 and bought nothing, the next visit shows the five generated items in slots 0 to 4 and the sword in slot 5.

I also have to correct comments that would become false. The doc comment on `transfer` only talks about the random count. The comment saying generated items outlast the UI "until UnTransfer destroys them" is no longer always true. `UnTransfer`'s summary says it destroys unsold items. Each gets a clause about kept stock. The `GenItems` comment stays accurate, because restoring goes through `GenItems` and `UnTransfer` still clears it.

With `keepStock` at its default of false, every branch behaves as before. The save step is skipped, the destroy call runs, and the helper returns false so `NumOfItems` comes from the same `Random.Range` call. The existing shop tests depend on the old flow and should pass unchanged.

A test should open a shop with `keepStock` on, record the `Item` references in `shopslots`, close it and reopen it with the same shopkeeper. The same references should come back in order from slot 0, and the count should be unaffected by the random range. A second case should buy one item and check that the reopened shop holds one fewer, with no gap. A third should sell an item into a later shop slot and check that it reappears after the generated ones. A fourth should call `Restock` between visits and assert that the old objects are destroyed and new ones are generated. A fifth should confirm that with the option off, a reopen never returns the previous references.

@@ -11,6 +11,10 @@
     public List<GameObject> GenItems;
     public Dialogue currentDialogue;
     private bool tab;
+    // When set, items left on the shop shelves survive closing and come back on the next visit to
+    // the same shopkeeper instead of a freshly rolled stock.
+    public bool keepStock;
+    private Dictionary<Shopkeeper, List<GameObject>> savedStock = new Dictionary<Shopkeeper, List<GameObject>>();
     
     void Update()
     {
@@ -25,14 +29,16 @@
     /// <summary>
     /// Random.Range on ints excludes the maximum, so the +1 makes the count inclusive: numOfItems 5
     /// with flux 2 gives 3 to 7. shopslots needs at least that many entries, and invSlots and slots
-    /// need 30.
+    /// need 30. With keepStock on and stock kept for sk, no items are generated and the kept items
+    /// fill shopslots from index 0 instead.
     /// </summary>
     public void transfer()
     {
 
 
-        //load the generated items
-        int NumOfItems = Random.Range(sk.numOfItems- sk.numOfItemsFlux, sk.numOfItems + sk.numOfItemsFlux+1);
+        //load the generated items, unless this shopkeeper has stock kept from the last visit
+        bool restored = RestoreStock();
+        int NumOfItems = restored ? 0 : Random.Range(sk.numOfItems- sk.numOfItemsFlux, sk.numOfItems + sk.numOfItemsFlux+1);
         gen.prefabs = sk.weaponTypes;
         gen.prefix = sk.prefix;
         gen.baseDamage = sk.damage;
@@ -46,7 +52,7 @@
         {
         gen.generateTheItem();
         // Generated items live under GlobalInventory, so they outlast the shop UI until UnTransfer
-        // destroys them.
+        // destroys them, or parks them for the next visit when keepStock is on.
         gen.TheItem.transform.parent = GameObject.Find("GlobalInventory").transform;
         GenItems.Add(gen.TheItem); 
         }
@@ -88,11 +94,13 @@
     }
 
     /// <summary>
-    /// Copies the shop-side slots back to the player inventory and destroys unsold shop items. All
-    /// three arrays are indexed 0..29.
+    /// Copies the shop-side slots back to the player inventory and destroys unsold shop items. With
+    /// keepStock on, unsold items are kept for sk's next visit instead; armor in shop slots is
+    /// still destroyed. All three arrays are indexed 0..29.
     /// </summary>
     public void UnTransfer()
     {
+        List<GameObject> keptStock = new List<GameObject>();
         for(int i = 0 ; i < 30; i++)
         {
             slots[i].currentItem = null;
@@ -115,7 +123,17 @@
 
             if(shopslots[i].hasItem == true)
             {
-                Destroy(shopslots[i].currentItem.gameObject);
+                if(keepStock && sk != null)
+                {
+                    // Unsold stock is parked under GlobalInventory, like freshly generated items,
+                    // until the next visit to this shopkeeper.
+                    shopslots[i].currentItem.transform.parent = GameObject.Find("GlobalInventory").transform;
+                    keptStock.Add(shopslots[i].currentItem.gameObject);
+                }
+                else
+                {
+                    Destroy(shopslots[i].currentItem.gameObject);
+                }
                 shopslots[i].currentItem = null;
                 shopslots[i].onSwap();
             }
@@ -126,6 +144,12 @@
                 shopslots[i].onSwap();
             }
             GenItems.Clear();
+        }
+
+        // Saved before either branch below sets sk to null.
+        if(keepStock && sk != null)
+        {
+            savedStock[sk] = keptStock;
         }
 
         // Closing with tab jumps to lines.Length-1, and the other path to Length-2, before
@@ -151,4 +175,58 @@
         tab = false;  
         }
     }
+
+    /// <summary>
+    /// Destroys the stock kept for a shopkeeper so the next transfer rolls a fresh one. Passing
+    /// null clears the kept stock of every shopkeeper.
+    /// </summary>
+    public void Restock(Shopkeeper keeper)
+    {
+        List<Shopkeeper> keepers = new List<Shopkeeper>();
+        if(keeper == null)
+        {
+            keepers.AddRange(savedStock.Keys);
+        }
+        else
+        {
+            keepers.Add(keeper);
+        }
+        foreach(Shopkeeper k in keepers)
+        {
+            List<GameObject> stock;
+            if(savedStock.TryGetValue(k, out stock))
+            {
+                foreach(GameObject kept in stock)
+                {
+                    if(kept != null)
+                    {
+                        Destroy(kept);
+                    }
+                }
+                savedStock.Remove(k);
+            }
+        }
+    }
+
+    // Moves the stock kept for sk into GenItems. Returns false when there is none, so transfer
+    // generates a fresh stock instead. An empty kept list still counts: a bought-out shop stays
+    // empty until Restock is called.
+    private bool RestoreStock()
+    {
+        List<GameObject> stock;
+        if(!keepStock || sk == null || !savedStock.TryGetValue(sk, out stock))
+        {
+            return false;
+        }
+        savedStock.Remove(sk);
+        foreach(GameObject kept in stock)
+        {
+            // A kept item destroyed elsewhere while the shop was closed is skipped.
+            if(kept != null)
+            {
+                GenItems.Add(kept);
+            }
+        }
+        return true;
+    }
 }
